The flash report and the detailed daily balance report have no report-wide totals. On the flash screen every group whose key is not 1 gets its own "Toplam Ödeme:" header, so with several payment groups nobody sees the combined payment figure. The detailed balance shows per-account sums that mix Alacak and Borc, but no day-wide credit total, debit total or row count. The forecast, arrivals and departures screens all have footer totals. These two reports should have them as well, and the totals must always belong to the same load as the rows shown.

Three of the six bindings here compute footer totals after a load. ForecastBinding sums capacity, filled rooms, empty rooms and people. GeleceklerBinding and GideceklerBinding total rooms and people. FlashHareketBinding and GunlukDetayliDengeBinding only group rows, and each group carries its own header string built in the FlashHareketGrup or Hesap constructor. Nothing sums across groups, so a screen bound to either of these reports has nothing to put in a footer.

For the flash report the gap is easy to miss. FlashHareketGrup labels key 1 "Toplam Posting:" and gives every other key, including 0 and negative values, "Toplam Ödeme:". If the service returns rows with Grup 2 and Grup 3, the grouping produces two separate payment groups, and each has its own Total. The user then has to add those by hand to get the payment figure for the range.

Take rows with Grup 1 and Toplam 100, Grup 1 and Toplam 50, Grup 2 and Toplam 40, Grup 3 and Toplam 10. Today that gives three groups with headers "Toplam Posting: Total=150.00 …", "Toplam Ödeme: Total=40.00 …" and "Toplam Ödeme: Total=10.00 …", and no single payment number. I want the binding to also expose ToplamPosting = 150 and ToplamOdeme = 50.

I will split the totals with exactly the test the group header uses. Posting is Grup == 1, and payment is Grup != 1. That way the posting footer always equals the one posting header, and the payment footer is the sum of all payment headers. I will not compute a net balance. The code only shows that payments are labelled separately, not whether they are stored as positive or negative amounts, and a subtraction would rest on a guess.

The detailed balance has a different gap. Each Hesap header adds Alacak and Borc together, and the pTutar passed in is the sum of Alacak+Borc. That fits a per-account activity figure, but a day-wide footer is more useful if credits and debits stay separate.

Take rows for account A with (Alacak 100, Borc 0) and (Alacak 0, Borc 50), and one row for account B with (Alacak 30, Borc 0). Today the screen shows "A / Adet:2 Toplam:150.00" and "B / Adet:1 Toplam:30.00". The new footer will give ToplamAlacak = 130, ToplamBorc = 50 and ToplamAdet = 3. ToplamAdet is the plain row count, so it always equals the sum of the group Adet values.

Another option is to compute the totals in the view from the grouped lists. But the other bindings keep their totals as bindable properties next to the rows, and a view can only bind to what the binding exposes. So the new totals follow the same pattern. Each one is a private backing field plus a property whose setter stores the value and raises PropertyChanged with nameof. Like the existing setters, they notify even when the value does not change.

The other part of this is when values are assigned. ForecastHazirla sets ForecastModel first and the totals after it, and its own comment admits the view can briefly pair new rows with old totals. In the two load routines I am changing, I will compute the groups and every total into locals first, and only then set the properties: totals, then the grouped list. If the grouping or a sum throws, which includes a null result from the service because GroupBy throws on a null source, no property has been set. The catch then resets Mesgul and shows the alert as it does today, and the previous groups and footer stay together.

The list is still set in a single assignment. So the existing Flash comment about PropertyChanged firing once per load for the list still holds, and I will keep it next to the new assignment. The comment after the block, about Mesgul clearing only after the result is assigned, stays true because Mesgul = false still follows the list assignment.

The types follow from the existing calls. FlashHareketGrup takes double for pToplam and int for pGrupBaslik, and the grouping passes hareketGroup.Key and hareketGroup.Sum(x => x.Toplam) straight in. So Grup compares against 1, and summing Toplam into a double compiles. Hesap takes double for pTutar, and its caller passes Sum(x => x.Alacak+x.Borc). So Alacak and Borc sum into doubles as well.

The detailed-balance service result is only known through var, so for the row count I will use the LINQ Count() extension rather than a List property. System.Linq is already imported, so no import changes.

Before the first successful load every new total is 0, because the backing fields keep their default. That matches how the forecast and arrivals totals behave before a load. An empty result gives an empty group list and all totals 0, since Sum over an empty sequence is 0 and the filtered Where sums are 0 too.

A load where every row has Grup 1 gives ToplamOdeme = 0 with no payment header at all, which is consistent. Keys 0 and negative keys count as payment in both the headers and the footer, because both use the same comparison.

Nothing that exists today changes. The names DataGetirCommand, FlashHareketViewModel and GunlukDetayliDengeViewModel stay. The GrupAd and HesapAd header strings stay, and so do group order and the error handling. GeleceklerBinding and GideceklerBinding are not touched, so the existing report tests that open the arrivals and departures screens still get the same bindings. I will extend the class summaries of the two bindings to mention the footer totals, so the documentation matches what they now expose.

A test should pin the flash split with keys 1, 2 and 3 as in the example. ToplamPosting must be 150, ToplamOdeme must be 50, and FlashHareketViewModel must still hold three groups. A second case should check a key of 0 counting as payment. For the detailed balance, the A/B example should give 130, 50 and 3 while the group headers keep their combined amounts. A failure case should check that a throwing service leaves earlier totals and groups unchanged together.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Drives the flash transaction report. It filters by a date range and a selected currency, and
-    /// groups rows by their Grup value into FlashHareketGrup lists with summed totals.
+    /// groups rows by their Grup value into FlashHareketGrup lists with summed totals. It also keeps
+    /// report-wide posting and payment totals for a footer, split the same way as the group headers.
     /// </summary>
     public class FlashHareketBinding : INotifyPropertyChanged
     {
@@ -36,6 +37,8 @@
         private List<FlashHareketGrup> _FlashHareketViewModel;
         private bool _Mesgul;
         private Doviz _SeciliDoviz;
+        private double _ToplamPosting;
+        private double _ToplamOdeme;
         private DateTime _raporTarih;
         private DateTime _raporTarih2;
         /// <summary>
@@ -68,6 +71,42 @@
         public List<Doviz> Dovizler { get; set; }
 
         /// <summary>
+        /// Sum of Toplam over the rows whose Grup is 1, the same rows that the "Toplam Posting:"
+        /// group header adds up. It is 0 until the first load finishes.
+        /// </summary>
+        public double ToplamPosting
+        {
+            get
+            {
+                return this._ToplamPosting;
+            }
+            set
+            {
+                this._ToplamPosting = value;
+                var e = new PropertyChangedEventArgs(nameof(ToplamPosting));
+                PropertyChanged?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Sum of Toplam over every row whose Grup is not 1. When several groups get the
+        /// "Toplam Ödeme:" header, this is the total of all of them together.
+        /// </summary>
+        public double ToplamOdeme
+        {
+            get
+            {
+                return this._ToplamOdeme;
+            }
+            set
+            {
+                this._ToplamOdeme = value;
+                var e = new PropertyChangedEventArgs(nameof(ToplamOdeme));
+                PropertyChanged?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
         /// Loads rows for the current RaporTarih, RaporTarih2 and SeciliDoviz values. Changing a
         /// filter does nothing by itself; a new load runs only when DataGetirCommand executes.
         /// </summary>
@@ -82,15 +121,28 @@
 
                 // The rows are grouped by Grup, and each group's Toplam, Kdv, Kv and Matrah are
                 // summed into its header. For example, two rows in group 1 with Toplam 100 and 50
-                // give a group with Total=150.00 that holds both rows. The list is built in full
-                // before the property is set, so PropertyChanged fires once per load.
-                FlashHareketViewModel = list.GroupBy(hareket => hareket.Grup)
+                // give a group with Total=150.00 that holds both rows.
+                List<FlashHareketGrup> gruplar = list.GroupBy(hareket => hareket.Grup)
                                            .Select(hareketGroup => new FlashHareketGrup(hareketGroup.Key,
                                                     hareketGroup.Sum(x => x.Toplam),
                                                     hareketGroup.Sum(x => x.Kdv),
                                                     hareketGroup.Sum(x => x.Kv),
                                                     hareketGroup.Sum(x => x.Matrah), hareketGroup.ToList()))
                                           .ToList();
+
+                // The footer splits the whole result the same way the group headers do: Grup 1 is
+                // posting and every other value is payment. For example, posting rows with Toplam
+                // 100 and 50 plus payment rows in groups 2 and 3 with Toplam 40 and 10 give
+                // ToplamPosting=150 and ToplamOdeme=50.
+                double toplamPosting = list.Where(x => x.Grup == 1).Sum(x => x.Toplam);
+                double toplamOdeme = list.Where(x => x.Grup != 1).Sum(x => x.Toplam);
+
+                // Everything is computed before any property is set, so if the grouping or a sum
+                // throws, the previous groups and footer stay together. The list is still set in
+                // one assignment, so PropertyChanged fires once per load for it.
+                ToplamPosting = toplamPosting;
+                ToplamOdeme = toplamOdeme;
+                FlashHareketViewModel = gruplar;
                 // This reset happens only after the result is assigned, so a view watching Mesgul
                 // sees the data before the busy state clears.
                 Mesgul = false;
@@ -791,11 +843,15 @@
 
     /// <summary>
     /// Drives the detailed daily balance report. It groups the rows for RaporTarih by account into
-    /// Hesap lists that carry a row count and a summed amount.
+    /// Hesap lists that carry a row count and a summed amount. It also keeps day-wide credit, debit
+    /// and row totals across all accounts for a footer.
     /// </summary>
     public class GunlukDetayliDengeBinding : INotifyPropertyChanged
     {
         private List<Hesap> _GunlukDetayliDengeViewModel;
+        private double _ToplamAlacak;
+        private double _ToplamBorc;
+        private int _ToplamAdet;
         private bool _Mesgul;
         private DateTime _raporTarih;
         private RaporlarServis _RaporServis = new RaporlarServis();
@@ -822,11 +878,26 @@
                 // over its rows. For example, rows (Alacak 100, Borc 0) and (Alacak 0, Borc 50)
                 // give Adet:2 Toplam:150.00. Groups appear in the order in which each account is
                 // first seen in the service result.
-                GunlukDetayliDengeViewModel = list.GroupBy(hareket => hareket.Hesap)
+                List<Hesap> gruplar = list.GroupBy(hareket => hareket.Hesap)
                                                   .Select(hareketGroup => new Hesap(hareketGroup.Key,
                                                   hareketGroup.Sum(x => x.Alacak+x.Borc),
                                                   hareketGroup.Count(),hareketGroup.ToList()))
                                                   .ToList();
+
+                // The footer covers the whole day across all accounts and keeps Alacak and Borc
+                // apart, while each group header adds them together. For example, those two rows
+                // plus a row (Alacak 30, Borc 0) on another account give ToplamAlacak=130,
+                // ToplamBorc=50 and ToplamAdet=3.
+                double toplamAlacak = list.Sum(x => x.Alacak);
+                double toplamBorc = list.Sum(x => x.Borc);
+                int toplamAdet = list.Count();
+
+                // Nothing is set until everything is computed, so a failure keeps the previous
+                // groups and footer together.
+                ToplamAlacak = toplamAlacak;
+                ToplamBorc = toplamBorc;
+                ToplamAdet = toplamAdet;
+                GunlukDetayliDengeViewModel = gruplar;
                 Mesgul = false;
             }
             catch (Exception ex)
@@ -847,6 +918,58 @@
             {
                 this._Mesgul = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Mesgul)));
+            }
+        }
+
+        /// <summary>
+        /// Sum of Alacak over every row of the day, across all accounts.
+        /// </summary>
+        public double ToplamAlacak
+        {
+            get
+            {
+                return this._ToplamAlacak;
+            }
+            set
+            {
+                this._ToplamAlacak = value;
+                var e = new PropertyChangedEventArgs(nameof(ToplamAlacak));
+                PropertyChanged?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Sum of Borc over every row of the day, across all accounts.
+        /// </summary>
+        public double ToplamBorc
+        {
+            get
+            {
+                return this._ToplamBorc;
+            }
+            set
+            {
+                this._ToplamBorc = value;
+                var e = new PropertyChangedEventArgs(nameof(ToplamBorc));
+                PropertyChanged?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows returned for the day. It equals the sum of the Adet values in the
+        /// account headers.
+        /// </summary>
+        public int ToplamAdet
+        {
+            get
+            {
+                return this._ToplamAdet;
+            }
+            set
+            {
+                this._ToplamAdet = value;
+                var e = new PropertyChangedEventArgs(nameof(ToplamAdet));
+                PropertyChanged?.Invoke(this, e);
             }
         }
 
